When the database rejects a work order notification with a validation error, the caller does not always get a usable answer. If the message text itself contains a colon, everything after it is lost. If the message has no colon, or names something the name mapper does not know, an unrelated argument or index exception escapes and the database error disappears. The full text after the name should reach the caller. A validation message that cannot be tied to a property should surface as RepositoryFailureException carrying the SqlException. Well-formed messages and concurrency violations must behave as they do now.

The validation case in HandleSqlException takes the first error's message, splits it on every colon, maps the first piece to an entity property and hands the second piece over as the validation text. That is right for exactly one shape of message: a known name, one colon, and a text without any colon of its own. The comment above the split already admits the other shapes go wrong, so the weakness is known and simply left in place.

The first fault is silent. A text that holds a colon, such as a time, a ratio or a short list introduced by one, is cut at that point. Nobody sees an error; the user just reads half a sentence. That is arguably worse than a crash, because the type of the exception is correct and nothing hints that the text is incomplete.

The second fault is loud but misleading. When the message has no colon, the split gives an array of one element, and index 1 does not exist. The comment says this ends in IndexOutOfRangeException. In fact C# evaluates arguments from left to right, so the mapper is called first with the whole message as a name, and it most likely throws ArgumentException before the index is ever touched. Either way, what leaves the method is not a repository exception, and the SqlException that explains the problem is not attached to it.

An unknown name before a proper colon leads to the same place. The mapper throws ArgumentException, and the caller sees a complaint about a parameter name instead of the database's own words. Callers that catch repository exceptions miss it entirely, although the method's summary describes every outcome as one of three repository exceptions.

Two inputs make this concrete. With "recordID:use the form 12:345", the present split yields three pieces, and the validation text becomes "use the form 12". Cutting only at the first colon gives the name "recordID" and the text "use the form 12:345". With "Record is locked", the present lines pass the entire sentence to the mapper and fail there or on the missing second element. Under the new lines no colon is found, no validation exception is built, and control goes on to the RepositoryFailureException at the end of the method.

For the cut itself I look for the first separator and take the two substrings around it. Split with a maximum count of two would also work, but the missing colon has to be detected anyway, and a negative index states that case more directly than an array length does. The separator gets a named constant with a comment, because the rule that only the first one counts is exactly what the present code gets wrong.

The real choice is what to do with a message that cannot be tied to a property. I could still throw a RepositoryValidationException with an empty or raw database name. But the first argument of that exception is meant to be an entity property, and code that uses it to mark a field would probably look up something that does not exist. I prefer RepositoryFailureException, which already serves as the fallback for states the method does not understand and which takes the SqlException as its argument, so the original message remains reachable.

To get there, the validation case has to be able to leave the switch. It asks a helper for the exception, throws it if there is one, and otherwise breaks, so control arrives at the throw that is already at the bottom. The concurrency case next to it stays as it stands. Every path through the method therefore still ends in a throw, which matters because the method is declared void and its summary promises that much.

Catching ArgumentException needs some care, since a broad catch could swallow mistakes that have nothing to do with names. I wrap only the mapper call in the try, in its own small method, and build the validation exception outside it. I report success through a bool rather than treating a null property name as failure, so that if a mapper ever returns null, the value is passed on just as it is today. Any other type of exception from a mapper still escapes, which I think is right: the interface gives me no reason to assume more than the documented rejection.

A few edges deserve a decision. A message such as "belongsTo:" produces an empty text today and continues to do so, because the substring after the colon is simply empty. A message that starts with a colon gives an empty name; the mapper probably rejects it, and it then becomes a repository failure. I do not trim either part, since that would alter texts that arrive intact today. I also keep reading only the first error, as the present lines do.

The comments have to move with the behaviour. The description at the top of the file should mention the fallback for unusable validation messages, and the method's summary must no longer claim that a validation state always becomes a RepositoryValidationException. The note about dropped text and escaping exceptions goes away, and its useful half, the name:text form with the belongsTo example, belongs beside the code that reads the message.

Tests should pin down the ordinary case first: "belongsTo:must not be empty" from an insert gives the property BelongsTo and the text unchanged. Then come a text with a second colon, which must arrive whole, a message without any colon, and a name the mapper rejects, the last two expecting RepositoryFailureException. A concurrency error should be covered too, to show it is unaffected. SqlException has no public constructor, so these tests probably need a real database raising the errors, or reflection to build one.

@@ -4,7 +4,9 @@
  * matching command and row factories, hands them to a base Find, FindOne, Add, Save or Remove
  * call, and sends any SqlException to HandleSqlException. That helper always throws, turning
  * database errors into repository exceptions and using the factory's name mapper to name the
- * entity property involved. Exceptions other than SqlException pass through untouched.
+ * entity property involved. A validation message that cannot be tied to a property is reported
+ * as a plain repository failure built from the SqlException. Exceptions other than SqlException
+ * pass through untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
 	public sealed class WorkOrderToNotificationRepository : Repository<WorkOrderToNotification>
 	{
+		// Stands between the parameter name and the text in a validation message raised by the
+		// database. Only the first one separates; any later ones belong to the text.
+		private const char ValidationMessageSeparator = ':';
+		
 		public WorkOrderToNotificationRepository(string databaseName)
 			: base(databaseName)
 		{
@@ -129,9 +135,10 @@
 		
 		/// <summary>
 		/// Every path ends in a throw. Only user-raised errors are inspected further: a validation
-		/// state becomes a RepositoryValidationException, a concurrency state becomes a
-		/// ConcurrencyViolationException, and any other state or error number falls through to
-		/// RepositoryFailureException.
+		/// state with a usable message becomes a RepositoryValidationException, and a concurrency
+		/// state becomes a ConcurrencyViolationException. Any other state or error number falls
+		/// through to RepositoryFailureException, and so does a validation message that has no
+		/// separator or names a parameter the mapper does not know.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
@@ -140,19 +147,58 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-					// The first error's message is expected as name:text. For "belongsTo:must not
-					// be empty" from an insert, the insert factory maps belongsTo to BelongsTo,
-					// and the text after the colon becomes the message. Text after a second colon
-					// is dropped. A message without a colon makes message[1] throw
-					// IndexOutOfRangeException, and an unknown name makes the mapper throw
-					// ArgumentException.
-					string[] message = ex.Errors[0].Message.Split(':');
-					throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+					// Null means the message could not be tied to a property. The error is then
+					// reported by the RepositoryFailureException below.
+					RepositoryValidationException validationException = CreateValidationException(ex, mapper);
+					if (validationException != null)
+					{
+						throw validationException;
+					}
+					break;
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 					throw new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 			throw new RepositoryFailureException(ex);
 		}
+		
+		/// <summary>
+		/// Reads the first error's message as name:text. For "belongsTo:must not be empty" from an
+		/// insert, the insert factory maps belongsTo to BelongsTo, and everything after the first
+		/// colon becomes the message, further colons included. Returns null when there is no colon
+		/// or when the mapper does not know the name.
+		/// </summary>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+			
+			string propertyName;
+			if (!TryMapPropertyName(mapper, message.Substring(0, separatorIndex), out propertyName))
+			{
+				return null;
+			}
+			return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+		}
+		
+		private static bool TryMapPropertyName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+		{
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The mapper throws this for a name it does not know. Letting it out would hide
+				// the database error from the caller.
+				propertyName = null;
+				return false;
+			}
+		}
 	}
 }
